The integer combo editor in the property grid gives no hint when the stored value matches none of the offered choices. On opening, nothing is selected and the number is not shown. After a refresh, the previously selected name stays up as if it were still current. Someone inspecting the object cannot see what it really holds.

Show the actual number next to the property's name, marked as not listed, whenever no choice matches. The mark should go away once a listed choice is stored. Properties whose value is listed should look exactly as they do today.

The constructor reads the stored int and selects a combo entry only when a choice has the same ID. If none matches, the comment there says it plainly: nothing is selected. The label is set to the display name plus a colon before the value is even read, so it cannot reflect the outcome. The value is known at that moment and simply dropped.

refreshValue is the worse case. It walks the choices again and assigns SelectedItem on a match, but leaves the selection untouched otherwise. When a property moves from a listed ID to an unlisted one, the combo goes on displaying the old name. An empty combo at least looks odd; a stale name looks correct and is wrong. Both paths need the same piece of information, namely whether any choice matched, and neither keeps it.

Take a property displayed as Priority with two choices, Low with ID 0 and High with ID 1. If the object holds 7 when the editor is built, the present lines give the label "Priority:" and no selection. If it holds 1 at first and 7 at the next refresh, they give "Priority:" with High still selected. With the new lines the label reads "Priority (7 not listed):" in both cases. For a stored 1 the label is "Priority:" and High is selected, the same as now.

The obvious alternative is an extra combo entry for the unknown number. I decide against it because that entry would have to disappear again once the value becomes listed, it would need some icon or a safe way to go without one, and the selection handler would meet a name that belongs to no choice. Whether the combo supports removing entries or clearing its selection still has to be checked, and I do not want to rest the feature on that. The label is already owned by this editor and its text is already assigned here, so putting the number there needs nothing new from the controls.

So I keep a local flag, listed, in both loops and pass it with the value to one small helper, showCaption, which is the only place that composes the label. The constructor calls it after its loop, and refreshValue does the same. The helper reads the display name from _item, which the base constructor receives and presumably stores, since refreshValue already relies on it. The constructor's signature does not change, so EditorFactory, which builds the editor with just the item, is unaffected.

The selection handler has to take part as well. Without that, a user who sees "Priority (7 not listed):" and picks Low would store 0 but keep reading the old mark until some later refresh. After SetValue the handler therefore calls the helper with the chosen ID and true, since that ID comes from a choice. If a property's setter alters or refuses the value, the label follows at the next refreshValue, which reads the property again; the combo has that same lag today.

A few edge cases remain. The selection itself still stays where it was when a refresh finds no match, so High can stand beside a label saying 7 is not listed; the label is what resolves the contradiction. An empty choice list marks every value, which is accurate. A property that uses something like -1 to mean no choice will now show "(-1 not listed)" unless -1 is offered as a choice, and that is a visible difference. Duplicate IDs still select the last match, because I add no break. The longer text may not fit a narrow name column, so I put the number ahead of the words; the real widths still need a look.

A test should pin down the label text for a listed and an unlisted value at construction, then refresh from 1 to 7 and back to 1, checking that the mark appears and vanishes. It should also start at 7, pick Low, and check that 0 is stored and the label is "Priority:" again without a refresh. The listed cases matter as much as the others, since they guard the promise that ordinary properties look the same.

@@ -26,7 +26,7 @@
         public IntComboEditor(GalleNia.SEControls.SEPropertyGrid.SEPropertyItem item)
             : base(item)
         {
-            _name.Text = item.DisplayName + ":";
+            bool listed = false;
             int value = (int)SEAttributeReflection.GetValue(item.Object, item.Name);
 
             _choices = item.Choices;
@@ -38,8 +38,11 @@
                 if (cItem.ID == value)
                 {
                     _value.SelectedItem = cItem.name;
+                    listed = true;
                 }
             }
+            showCaption(value, listed);
+
             // The Clicked event acts as the selection-change signal. It is hooked after the loop,
             // so selecting the initial entry never runs the handler.
             _value.Clicked += new EventHandler(_value_SelectedValueChanged);
@@ -50,18 +53,39 @@
 
         /// <summary>
         /// Looks up through _item.Choices rather than _choices and, like the constructor, leaves
-        /// the selection untouched when no ID matches.
+        /// the selection untouched when no ID matches. The combo may then still show the previous
+        /// name, so the caption states the value that is really stored.
         /// </summary>
         public override void refreshValue()
         {
             int value = (int)SEAttributeReflection.GetValue(_item.Object, _item.Name);
+            bool listed = false;
             foreach (GalleNia.SEControls.SEPropertyGrid.SEPropertyItem.ChoiceItem cItem in _item.Choices)
             {
                 if (cItem.ID == value)
                 {
                     _value.SelectedItem = cItem.name;
+                    listed = true;
                 }
             }
+            showCaption(value, listed);
+        }
+
+        /// <summary>
+        /// Writes the caption next to the combo. The combo can only show names of known choices,
+        /// so a stored value that belongs to none of them is spelled out in the caption.
+        /// </summary>
+        /// <param name="value">The integer currently stored in the property.</param>
+        /// <param name="listed">True if one of the choices has this value as its ID.</param>
+        private void showCaption(int value, bool listed)
+        {
+            string caption = _item.DisplayName;
+            if (!listed)
+            {
+                // The number comes first so that it survives longest in a narrow column.
+                caption += " (" + value + " not listed)";
+            }
+            _name.Text = caption + ":";
         }
 
         public override void SEInitLayout(int x1, int w1, int x2, int w2)
@@ -85,6 +109,8 @@
                 if (cItem.name == _value.SelectedItem)
                 {
                     SEAttributeReflection.SetValue(_item.Object, _item.Name, cItem.ID);
+                    // The new value comes from a choice, so any "not listed" mark is outdated.
+                    showCaption(cItem.ID, true);
                     break;
                 }
             }
